Closing the pause menu leaves it on screen. An escape press pauses group 0 and adds a pause menu background and bubble, but the second press only resumes the group and plays the close sound. Nothing takes the two menu pieces out of the scene, so they probably linger over the resumed game. Each later pause adds a fresh pair on top of the old ones. Resuming should take down exactly the menu that the pause opened, so the screen returns to how it looked before. There should never be more than one pause menu at a time.

Today the escape handling in `Update` has two branches. When `Global.IsGamePaused` is false it calls `Scene.PauseGroup(0)`, creates a `PauseMenuBackground` at camera offset 100,100 and a `PauseMenuBubble` at camera offset 255,198, adds both to the scene inline, and plays "_open". When the flag is true it calls `Scene.ResumeGroup(0)` and plays "_close". The flag is then flipped after both branches. The objects passed to `Scene.Add` are never stored, so the resume branch has nothing it could remove even if it wanted to.

That is the whole gap. This entity opens the menu but does not close it. Whether the menu pieces would tidy themselves up depends on their own code. Since they are built with no group argument, they probably sit in group 0 along with the rest of the game. Pausing that group stops them from updating, but they still draw. After a resume they would either stay on screen or be left to guess that the pause is over. A second pause from the same scene then stacks another background and bubble onto whatever is left. Take a level scrolled so the camera is at 400,0. The first pause adds a background at 500,100 and a bubble at 655,198. Resume, and both are still in the scene. Scroll to camera 800,0 and pause again, and a second pair appears at 900,100 and 1055,198. Now two menus exist, one of them off-camera.

The natural owner of the cleanup is this entity, because it created the pieces. So I keep references to the background and the bubble in two private fields, set when the menu opens. The resume branch then removes them. I pull the creation into a private `OpenMenu` method and the teardown into a private `CloseMenu` method. The pause and resume branches each become a group call, a menu call and a sound, and the open and close logic sits in one place.

I considered having the resume branch search the scene for entities of the two menu types and remove them all. That would reach into pieces this entity did not create, and it costs a scan of the scene. Holding the exact instances is cheaper and only touches what this pause opened. Another option is to rely on the bubble watching `Global.IsGamePaused` and removing itself. But the bubble is probably paused along with group 0, and nothing here guarantees that kind of behaviour. The entity that calls `Scene.Add` should be the one that undoes it.

`CloseMenu` has to be safe if a piece has already left the scene. The bubble might remove itself when it finishes its own work. A scene change might also take everything down. So `CloseMenu` only calls `RemoveSelf` on a piece that is non-null and whose `Scene` is still set, and it then clears both fields. That makes it harmless to call twice, or with nothing open. Because of that, `OpenMenu` can start by calling `CloseMenu`. If the fields somehow still point at a live menu when a new pause begins, the old one comes down before the new one goes up. That holds even if the flag and the screen have fallen out of step. One pause then means one menu.

The order of effects stays as it was. The group is paused before the menu is added, and the background is added before the bubble, so the bubble still draws in the same relation to it. The "_open" sound still follows the menu creation. On resume, the group is resumed, the menu is taken down, and then "_close" plays. The flag flip after both branches is untouched. The camera offsets and the 397 / 2 bubble height move into `OpenMenu` unchanged. The comment explaining them moves too, along with the "add in menu stuffs" note.

The `PauseMenuBubble.IsChangingEscape` guard matters here. While it is set, escape is ignored entirely, so a resume can never remove the bubble in the middle of rebinding escape. `Pressed` fires only on the frame the button goes down, so open and close cannot both run for the same press. The navigation, fire, jump and start feedback sounds do not touch the menu and stay exactly as they are.

No caller changes. Every scene still builds the entity with `new PausePerson()` or `new entities.PausePerson()`, the public `IsJoystickAxisActive` field stays, and the new members are private. The file header says a second press resumes the group. It needs to say the press also removes the spawned menu, or it would understate what resuming does.

A test, or a manual check in the first level, should confirm a few things. One escape press adds exactly one background and one bubble. A second press leaves neither in the scene. Pausing again after scrolling produces a single menu placed from the new camera position. If the bubble has already removed itself before the resume, closing still removes the background and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Toggles pause from a dedicated controller session. An escape press pauses scene group 0 and
  * spawns a pause menu background and bubble placed from the camera, and a second press resumes the
- * group. While paused, the navigation, fire, jump and start buttons only play feedback sounds.
+ * group and removes the menu it spawned. While paused, the navigation, fire, jump and start buttons
+ * only play feedback sounds.
  */
 using AnimalHerderer.ui.PauseMenu;
 using AnimalHerderer.Utility;
@@ -12,6 +13,10 @@
     class PausePerson : Entity
     {
         public static bool IsJoystickAxisActive = false;
+
+        // The menu pieces spawned by the current pause, kept so resuming can take them down again.
+        private PauseMenuBackground menuBackground;
+        private PauseMenuBubble menuBubble;
 
         public PausePerson() : base(0, 0)
         {
@@ -33,12 +38,7 @@
                 if (!Global.IsGamePaused)
                 {
                     Scene.PauseGroup(0);
-                    // Offsets from the camera keep the menu on screen however far the view has
-                    // scrolled; 397 / 2 is integer division, giving 198.
-                    Scene.Add(new PauseMenuBackground(Scene.CameraX + 100, Scene.CameraY + 100));
-                    //add in menu stuffs
-
-                    Scene.Add(new PauseMenuBubble(Scene.CameraX + 255, Scene.CameraY + (397 / 2)));
+                    OpenMenu();
 
                     SoundManager.PlayRequestedSound("_open");
 
@@ -46,6 +46,7 @@
                 else
                 {
                     Scene.ResumeGroup(0);
+                    CloseMenu();
                     SoundManager.PlayRequestedSound("_close");
                 }
                 // Flipped after both branches, so each branch sees the state from before this
@@ -91,5 +92,39 @@
                 }
             }
         }
+
+        private void OpenMenu()
+        {
+            // A menu left over from an earlier pause is taken down first so only one is ever on
+            // screen.
+            CloseMenu();
+
+            // Offsets from the camera keep the menu on screen however far the view has
+            // scrolled; 397 / 2 is integer division, giving 198.
+            menuBackground = new PauseMenuBackground(Scene.CameraX + 100, Scene.CameraY + 100);
+            Scene.Add(menuBackground);
+            //add in menu stuffs
+
+            menuBubble = new PauseMenuBubble(Scene.CameraX + 255, Scene.CameraY + (397 / 2));
+            Scene.Add(menuBubble);
+        }
+
+        private void CloseMenu()
+        {
+            // The pieces may already have left the scene on their own, so only those still in
+            // one are removed.
+            if (menuBubble != null && menuBubble.Scene != null)
+            {
+                menuBubble.RemoveSelf();
+            }
+
+            if (menuBackground != null && menuBackground.Scene != null)
+            {
+                menuBackground.RemoveSelf();
+            }
+
+            menuBubble = null;
+            menuBackground = null;
+        }
     }
 }
